With an operating system filter set, a product's filtered selection reads as not selected whether none or only some of the operating systems in view are selected, although the product's own check box has a third state for that. Listeners are also never told that the filtered selection or the list of selected operating systems has changed, so a bound view can go stale. Make the filtered selection three-state. Let callers ask which selected operating systems the filter lets through. Report these values when the selection, the filter or the operating systems change, including on request for changes made outside the product.

FlattenedIsSelected collects the operating systems for which the filter answers true and, if there are any, returns whether all of them are selected. Its type is `bool?`, but on that path the result can only be true or false. A product with nothing selected in view and a product with half of its systems selected in view therefore look the same. The unfiltered IsSelected can hold null, so the type already has room for the partial case and it is only the filtered reading that throws the information away.

A concrete case: a product has systems A, B and C, A is selected, and the filter answers true for A and B and false for C. The filtered list is A and B, the All check fails on B, and the present result is false. I want null there. With both A and B selected the answer is true now and stays true. With neither selected it is false now and stays false. Only the mixed case moves.

I count the selected entries in the filtered list and compare that with its length: equal means true, zero means false, anything else means null. The empty list is handled first and still returns IsSelected, so a product without a filter, or one whose filter lets nothing through, answers as it does today. The order matters, because with an empty list both counts are zero and the comparison would otherwise report true.

The change from false to null is safe for the consumer I know of: EditMyProductsViewModel compares FlattenedIsSelected with true, and null fails that comparison just as false does. A check box bound to the property would start to show its indeterminate state, which is the point. Any binding that passes the value through a converter expecting a plain bool still has to be checked.

The second gap is notification. FlattenedIsSelected and SelectedOSList are computed on each read, and FilterFunc is a plain auto-property, so changing the filter raises nothing. Setting IsSelected raises an event for IsSelected alone, although the loop below it changes the operating systems that the other two values are built from. A view bound to either of them keeps what it read first. A correct third state is of little use if it never reaches the screen, so I treat both gaps as one piece of work.

Timing matters in the IsSelected setter. It goes through SetIsSelectedWithoutToggle first and then walks the operating systems. If that method also reports the derived values, and it should because the unfiltered reading falls back to IsSelected, a listener called from inside the setter would read them before the loop has run. So the setter uses SetProperty directly, which still announces IsSelected before the loop, and reports the derived values once the loop is done. It reports them even when the stored value is unchanged: if IsSelected is already true and B is not selected, assigning true again raises no IsSelected event but does select B.

The filter needs similar care. SetProperty compares delegates by target and method, and the search view model assigns one of its own methods as the filter. Assigning that method again after the search criteria have changed gives an equal delegate that may answer differently. For that reason the setter stores through SetProperty but reports the derived values every time, not only when the delegate differs. The cost is an occasional redundant event, which I prefer to a missed one.

Some changes happen where the product has no part in them. An operating system can be selected on its own, and the criteria behind the filter can change without the filter being assigned again. One alternative is to subscribe to every entry, but OSList is an ordinary list with a public setter, and ProductListSearchViewModel adds to it directly, so subscriptions would be easy to miss and would need tearing down. A public NotifySelectionChanged that the caller invokes afterwards is smaller and explicit. The same method serves the setters and RemoveOS, so the set of reported names lives in one place.

Once partial selection is visible, the next question is which systems make it up. FlattenedSelectedOSList answers that by applying to SelectedOSList the same PassesFilter test that the IsSelected setter uses to decide what to toggle. In the example it holds only A, and if C were selected as well it would still hold only A, while SelectedOSList would hold A and C. When a filter lets nothing through, this list is empty while FlattenedIsSelected falls back to IsSelected; I keep that existing fallback and state it in the comment.

RemoveOS reports only when the list really contained the entry. I leave the product's own check box alone there: recomputing it would alter what callers read from IsSelected after a removal, which is a separate decision. For the same reason, assigning true under a filter still stores true even if hidden systems stay unselected.

Tests should pin the three filtered results for none, some and all selected, and the fallback for a missing filter and for one that matches nothing. They should also check that a listener reading FlattenedIsSelected during its event from the IsSelected setter sees the updated systems, that assigning an equal filter again still raises the events, and that removing an unknown entry raises none. Listeners that handle every property name alike will probably run more often, so those deserve a look.

@@ -13,6 +13,7 @@
     public class ProductInfo : ObservableObject
     {
         private bool? _isSelected = false;
+        private Func<OSInfo, bool?> _filterFunc;
 
         public string ProductID { get; set; }
 
@@ -29,10 +30,26 @@
         public List<OSInfo> SelectedOSList => OSList.Where(o => o.IsSelected).ToList();
 
         /// <summary>
+        /// The selected operating systems the filter lets through; without a filter, all selected
+        /// ones.
+        /// </summary>
+        public List<OSInfo> FlattenedSelectedOSList => SelectedOSList.Where(PassesFilter).ToList();
+
+        /// <summary>
         /// Tells, while an operating system filter is set, whether an operating system passes it;
         /// null when no filter is set.
         /// </summary>
-        public Func<OSInfo, bool?> FilterFunc { get; set; }
+        public Func<OSInfo, bool?> FilterFunc
+        {
+            get => _filterFunc;
+            set
+            {
+                SetProperty(ref _filterFunc, value);
+
+                // Reported even for an equal delegate: what it filters by may have changed.
+                NotifySelectionChanged();
+            }
+        }
 
         /// <summary>
         /// Setting it selects (or clears) the operating systems the filter lets through as well.
@@ -42,7 +59,7 @@
             get => _isSelected;
             set
             {
-                SetIsSelectedWithoutToggle(value);
+                SetProperty(ref _isSelected, value);
                 if (value.HasValue)
                 {
                     foreach (var os in OSList.Where(PassesFilter))
@@ -50,19 +67,34 @@
                         os.IsSelected = value.Value;
                     }
                 }
+
+                // Reported last, so that listeners see the operating systems already updated.
+                NotifySelectionChanged();
             }
         }
 
         /// <summary>
-        /// The selection as seen through the operating system filter: whether every operating
-        /// system the filter lets through is selected; without a filter, IsSelected.
+        /// The selection as seen through the operating system filter: true when every operating
+        /// system the filter lets through is selected, false when none is, null when only some
+        /// are. Without a filter, or when it lets nothing through, IsSelected.
         /// </summary>
         public bool? FlattenedIsSelected
         {
             get
             {
                 var filtered = OSList.Where(os => FilterFunc?.Invoke(os) == true).ToList();
-                return filtered.Count == 0 ? IsSelected : filtered.All(os => os.IsSelected);
+                if (filtered.Count == 0)
+                {
+                    return IsSelected;
+                }
+
+                var selectedCount = filtered.Count(os => os.IsSelected);
+                if (selectedCount == filtered.Count)
+                {
+                    return true;
+                }
+
+                return selectedCount == 0 ? false : (bool?)null;
             }
         }
 
@@ -71,12 +103,30 @@
         /// </summary>
         public void SetIsSelectedWithoutToggle(bool? isSelected)
         {
-            SetProperty(ref _isSelected, isSelected, nameof(IsSelected));
+            if (SetProperty(ref _isSelected, isSelected, nameof(IsSelected)))
+            {
+                NotifySelectionChanged();
+            }
         }
 
         public void RemoveOS(OSInfo os)
         {
-            OSList.Remove(os);
+            if (OSList.Remove(os))
+            {
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports the values derived from the operating systems and the filter as changed. Call it
+        /// after selecting an operating system on its own, or after changing what the filter lets
+        /// through without setting it again; the product does not notice either by itself.
+        /// </summary>
+        public void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedOSList));
+            OnPropertyChanged(nameof(FlattenedSelectedOSList));
+            OnPropertyChanged(nameof(FlattenedIsSelected));
         }
 
         /// <summary>
